In level mode the HUD shows the remaining countdown in the same colour all the way down to zero, so players get no visual cue that time is about to run out. The time label should switch to a warning colour once the countdown falls to a configurable threshold, and return to its normal colour otherwise. Free mode must keep showing elapsed time unchanged, and a threshold of zero should turn the warning off.

Each frame, Update writes the time label from one of two sources. When gameEndManager.gameMode is LEVEL_MODE it shows TimeManager.getGameTime(timeManager.countDown). Otherwise it shows the elapsed timer. In both cases only the text changes. The label's look stays as authored, so a countdown at 3 seconds looks exactly like one at 90. The countdown is the one number in level mode that decides whether the run ends, so this is a real gap in what the HUD tells the player.

I want two inspector-tunable public fields next to ipadRatio, in the same style. The first is a threshold in seconds, lowTimeWarning, with a default of 10. The second is a lowTimeColor that defaults to red. When the countdown is at or below the threshold, lblTime.color becomes the warning colour. Otherwise it goes back to the label's original colour. A threshold of zero or less turns the feature off, so a designer can disable it without touching code. I use the colour property of the NGUI label rather than another iTween punch like the one in passangerCollected. A punch fired every frame would keep restarting and jitter, while a colour is a steady state that Update can simply reassert each frame.

I have to decide where the original colour is captured. Awake or OnEnable looks natural but does not work here. The component is created with AddComponent, and the labels are probably wired up only after that call, so Awake would run while lblTime is still null. OnEnable has a second problem: if the HUD is hidden while the label is red, re-enabling it would capture red as the "normal" colour. So I capture it lazily, once, in Update before the first colour change, and keep a flag so it is never overwritten by the warning colour. The free-mode branch also has to restore that stored colour. Otherwise a label left red at the end of a level-mode run would stay red after switching to free mode. The colour is always stored before either branch runs, so free mode never writes an uninitialised default.

For the comparison I use countDown <= lowTimeWarning, so the label stays red at exactly zero when the level expires. Whatever numeric type countDown has, it compares fine against the float field. Nothing else needs to change. The text formatting, the gameMode check and the free-mode text stay as they are, and the public API used by UIManager and the scene setup is not affected beyond two new optional fields.

Examples with the defaults: in level mode with countDown at 25, today the label shows the time in its authored colour, and afterwards it is the same, because 25 is above 10. With countDown at 7, today nothing changes visually, and afterwards the label turns red. If lowTimeWarning is set to 0, countDown at 7 keeps the normal colour. A test should pin down the switch at the threshold boundary, the restore when the countdown rises again (for example after a level reset), and the restore when switching to free mode.

@@ -14,6 +14,16 @@
     public UILabel lblFields;
 
     public float ipadRatio = 0.65f;
+
+    /// <summary>
+    /// In level mode the time label switches to lowTimeColor once the countdown is at or below
+    /// this many seconds. Zero or less disables the warning.
+    /// </summary>
+    public float lowTimeWarning = 10f;
+    public Color lowTimeColor = Color.red;
+
+    private Color lblTimeDefaultColor;
+    private bool lblTimeDefaultColorStored = false;
 
     /// <summary>
     /// The iPad scale is reapplied on every enable. Subscribing here and unsubscribing in OnDisable
@@ -59,14 +69,25 @@
             lblFields.text = "+0";
         }
 
-        // Level mode shows the remaining countdown; free mode shows the elapsed time.
+        // Remember the label's authored colour once, before any warning colour is applied.
+        if (!lblTimeDefaultColorStored)
+        {
+            lblTimeDefaultColor = lblTime.color;
+            lblTimeDefaultColorStored = true;
+        }
+
+        // Level mode shows the remaining countdown, tinted when time runs low; free mode shows the elapsed time.
         if (Managers.Instance.gameEndManager.gameMode == GameEndManager.GameMode.LEVEL_MODE)
         {
             lblTime.text = TimeManager.getGameTime(Managers.Instance.timeManager.countDown).ToString();
+
+            bool runningOut = lowTimeWarning > 0 && Managers.Instance.timeManager.countDown <= lowTimeWarning;
+            lblTime.color = runningOut ? lowTimeColor : lblTimeDefaultColor;
         }
         else
         {
             lblTime.text = TimeManager.getGameTime(Managers.Instance.timeManager.timer).ToString();
+            lblTime.color = lblTimeDefaultColor;
         }
     }
 
